When a garbled token is equally close to several known words, the English OCR corrector silently takes whichever it meets first, so the reader may get a confident but wrong word. There is no way to ask for more caution. Let whoever sets up a corrector, directly or from the resource files, state how clearly the nearest word must beat its rivals, from 0 to 1. When it does not, the token should stay as read, and the graded correction should count it as unknown. Out-of-range values should be refused. Without the setting, results must stay as they are.

The search for a replacement keeps a single best word. It moves to a new one only when the distance is strictly smaller, so on a tie the word met first stays. Nothing about the tie survives, because the search returns just the word and its distance. Both correcting methods then run the first-character check and write the replacement out. A guess between equals therefore looks exactly like a clear win.

Take the token WIXE with WISE, WINE and WIFE all loaded. Each differs from it in the third letter only, and assuming X carries no discount as a lookalike of S, N or F, each sits at distance 1.0. Today the first of the three that the index yields becomes the output, say WISE, and it is recorded as an ordinary change. With a margin of 0.3, another word at 1.0 falls below the limit of 1.3, so WIXE comes out unchanged. For text that goes on to be read as dialogue, a visibly broken word is often better than a plausible wrong one, but that is a choice for whoever sets the corrector up.

That is why I make it an option with a default of 0 and do not change the tie rule for everyone. The capture loop calls `Correct` with only the text, and the support checks build a corrector with no arguments, so both must keep what they get now. At 0 the new check returns false before it looks at any word, and the rewrite goes ahead exactly as before.

I express the option as a distance margin and not as a yes or no for exact ties. The weights are fractional, so a near tie is just as doubtful as a perfect one: a word at 1.0 against a rival at 1.2 is hardly a firm decision. A margin covers both, since any ordinary positive value refuses exact ties and a larger one asks for a clearer winner.

The setting is an init-only property, `CandidateMargin`, so the existing constructors keep their signatures and `new(null)` resolves as it does now. An object initialiser cannot be applied to what `FromResources` returns, though, so that factory needs its own optional parameter, placed last, which it passes to the property. Existing calls to the factory still compile and still get a margin of 0.

I limit the margin to the range 0 to 1. A single inserted or deleted letter costs 1, so a larger margin would start refusing good matches merely because a form one letter longer is loaded too. METHXD shows the boundary: METHOD is at 1.0 and METHODS at 2.0, and at the top of the range that still counts as far enough apart. The range test is written positively and then negated so that NaN fails it as well, and a bad value raises `ArgumentOutOfRangeException` at construction, not odd behaviour later.

I considered carrying a runner-up distance through the existing search, but that search stops words early against the rewrite threshold. A rival slightly outside the threshold can still be inside the margin, so its budget would have to grow, and that touches the path every caller uses. A separate `HasCloseRival` pass leaves the first search alone. It costs a second scan, but only for tokens about to be rewritten and only when a margin is set, which I think is a fair price.

Not every nearby word is a real rival. A word that the first-character check would refuse could never have been written for this token, so I skip it and do not let it veto a good match. The chosen word itself is skipped as well, ignoring case. For lengths, a word that differs by more letters than the limit must cost more than the limit, so rounding the limit up gives a range that misses nothing.

Rounding needs some care. Distances are sums of values such as 0.2 and 0.3, so a rival exactly one margin away may come out a hair under the limit. I subtract 1e-9 from the limit so that such a rival counts as far enough. The comparison is strict, and a word abandoned early by `WeightedDistance` comes back as `double.MaxValue`, which can never pass for close.

In `CorrectWithDecision` I treat a refused token the same way as one whose first character fails the check: the raw text is kept and `unknownTokens` goes up. The line is then graded as containing something unresolved, which is the truth. I do not add a separate reason text, since anything reading the reason today probably expects the present form. In `Correct` there is no grade, so the token is simply kept and no correction is recorded for it.

The size of the margin matters in practice, and HEARI shows it. HEART is at 1.0. If NEAR is loaded and H against N costs 0.4 as a known confusion, dropping the final I brings NEAR to 1.4. A margin of 0.3 sets the limit at 1.3 and HEARI still becomes HEART, while 0.5 sets it at 1.5 and HEARI is left alone. Both follow from the definition, but they argue for a modest value, and a large extra word list will probably produce more close rivals than the built-in one.

Tests should pin the default first: WIXE is still rewritten when no margin is given, and HEARI still turns into HEART. With a margin of 0.3, WIXE should survive both methods, with no recorded change and a raised unknown flag in the graded one, while HEARI is still repaired. I would also check that a margin given to `FromResources` reaches the property, that 0 and 1 are accepted, and that a negative value, a value above 1 and NaN all throw.

@@ -21,6 +21,29 @@
     /// </summary>
     private readonly LengthBucketWordIndex _index;
     private readonly HashSet<string> _allowlist;
+    private readonly double _candidateMargin;
+
+    /// <summary>
+    /// How much further from a token every rival word must be than the nearest one before the token
+    /// is rewritten, from 0 to 1. At 0, the default, rivals are ignored and the first word at the
+    /// lowest distance wins; for example, 0.3 leaves "WIXE" alone when both "WISE" and "WINE" are
+    /// loaded.
+    /// </summary>
+    public double CandidateMargin
+    {
+        get => _candidateMargin;
+        init
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(value >= 0 && value <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(CandidateMargin), value, "Candidate margin must be between 0 and 1.");
+            }
+            _candidateMargin = value;
+        }
+    }
+
     public NaturalEnglishOcrCorrector(IEnumerable<string>? extraWords = null)
         : this(extraWords, allowlist: null)
     {
@@ -64,11 +87,13 @@
 
     /// <summary>
     /// Glossary and manga terms become correction targets, while names go only to the allowlist so
-    /// they are protected without ever being offered as a replacement.
+    /// they are protected without ever being offered as a replacement. The margin is handed on to
+    /// CandidateMargin; the larger the loaded word lists, the more often rivals lie close together.
     /// </summary>
     public static NaturalEnglishOcrCorrector FromResources(
         OcrResourceLoader loader,
-        Action<string>? log = null)
+        Action<string>? log = null,
+        double candidateMargin = 0)
     {
         if (loader is null) throw new ArgumentNullException(nameof(loader));
 
@@ -86,7 +111,7 @@
         log?.Invoke($"OcrResourceLoader: en words={englishWords.Count} manga={mangaTerms.Count} " +
                     $"glossary={glossary.Count} names={names.Count}");
 
-        return new NaturalEnglishOcrCorrector(extras, names);
+        return new NaturalEnglishOcrCorrector(extras, names) { CandidateMargin = candidateMargin };
     }
 
     // --- Real-English safety wall ----
@@ -263,6 +288,9 @@
                 continue;
             }
             if (!FirstCharCheck(raw, best)) { sb.Append(raw); unknownTokens++; continue; }
+            // A near tie is a guess, so the token is kept and counted unknown like any other token
+            // without a usable match.
+            if (HasCloseRival(raw, best, bestDist)) { sb.Append(raw); unknownTokens++; continue; }
             string outWord = MatchCase(raw, best);
             sb.Append(outWord);
             changes.Add(new TokenChange(raw, outWord, bestDist, tokenThreshold, "weighted_lev_match"));
@@ -393,6 +421,14 @@
                 continue;
             }
 
+            // Ambiguity gate (off unless CandidateMargin is set): another
+            // word fits about as well — leave raw.
+            if (HasCloseRival(raw, best, dist))
+            {
+                sb.Append(raw);
+                continue;
+            }
+
             string corrected = MatchCase(raw, best);
             sb.Append(corrected);
             corrections.Add(new TokenCorrection(raw, corrected, dist, "weighted_lev_match"));
@@ -422,6 +458,31 @@
             if (d < bestDist) { bestDist = d; best = w; if (d == 0) break; }
         }
         return (best, bestDist);
+    }
+
+    /// <summary>
+    /// True when some other word that could also be written for the token lies less than
+    /// CandidateMargin further away than the chosen one. Always false at a margin of 0.
+    /// </summary>
+    private bool HasCloseRival(string token, string best, double bestDist)
+    {
+        if (_candidateMargin <= 0) return false;
+
+        // The slack keeps a rival exactly one margin away from counting as close through rounding.
+        double limit = bestDist + _candidateMargin - 1e-9;
+        // Each letter of length difference costs 1, so words outside this span can't be under the
+        // limit.
+        int span = (int)Math.Ceiling(limit);
+        int lo = Math.Max(1, token.Length - span);
+        int hi = token.Length + span;
+        foreach (var w in _index.WordsInLengthRange(lo, hi))
+        {
+            if (string.Equals(w, best, StringComparison.OrdinalIgnoreCase)) continue;
+            // A word the first-char gate would refuse is no real alternative.
+            if (!FirstCharCheck(token, w)) continue;
+            if (WeightedDistance(token, w, limit) < limit) return true;
+        }
+        return false;
     }
 
 
